A truncated LED side block can leave that LED half configured: its colour is overwritten before the rest of the block has been shown to be there. ECU tables have a similar weakness, since column and row headers are assigned before the cells are built, and a table shorter than its own counts announce is only noticed partway through reading. LED and table blocks should either decode completely or leave the target settings untouched. The error should say which block was short, how many bytes were expected and how many arrived. Valid buffers must decode exactly as today.

The decoders for LED sides and ECU tables write onto objects handed in by the caller, so what matters on a bad buffer is not only that something fails but what state is left behind. At present the LED side decoder assigns Color from the first two bytes, then decodes the flags, then the three conditions, each straight onto ledSideConfig. Nothing at the top asks whether the 34 bytes its own summary promises are actually present.

Take a side block of 20 bytes. Under the present lines the colour is replaced from bytes 0 and 1, the flags from bytes 2 and 3, and Condition_1 from bytes 4 to 13. Condition_2 then wants ten bytes and only six remain. Whether the slicing call or the field reads object is a matter for ByteArray, and it probably ends in an exception, but by then the colour, flags and first condition have already changed. The LED ends up as a mixture of the new file and whatever was there before.

With a size check as the first statement, the same 20 bytes raise an InvalidOperationException reading "Buffer de tamanho inválido. Bloco: LedsSide. Esperado: 34 bytes. Recebido: 20 bytes." and ledSideConfig has not been touched. Once 34 bytes are known to be there, the slices of 2, 10, 10 and 10 after the 2-byte colour all fit, so checking once is enough. I do not need to decode into temporaries and copy them over afterwards.

The two flag decoders already refuse short input: LedsFlags_SetData wants 32 bits and LedsSideFlags_SetData wants 16, and both do it before their first assignment. Their weakness is only the message, which is the bare "Buffer de tamanho inválido." and gives no clue which block was short or by how much. I keep the exception type and the opening words and let both go through the same check, in bytes rather than bits. A 3-byte flags block, which is 24 bits, is refused today and is still refused, now with 4 expected and 3 received.

The table path has the same question in another shape. BufferToMatriz takes the row and column counts from the first two bytes, allocates the matrix and reads shorts until it is full. If the counts promise more than the buffer holds, that only shows when a read runs off the end, and the resulting exception probably talks about an index and not about a table.

For a concrete case, let the counts be 2 and 3, so the matrix is 3 by 4 and needs 12 shorts, or 24 bytes, but only 20 bytes arrive. Today ten shorts are read and the eleventh, meant for cell [2][2], lies past the end. Under the new lines the size is worked out from the counts before anything is allocated, and the failure says "Bloco: Tabela 2x3. Esperado: 24 bytes. Recebido: 20 bytes." The counts themselves are covered by an earlier check for two bytes, so an empty buffer gets a useful message too.

EcuTableSetData then assigns Colunas as soon as the column headers are scaled, Linhas after the row headers, and Tabela at the very end. The comment in the catch block admits that properties assigned before a failure keep their new values. To be fair, a short buffer fails inside BufferToMatriz, before the first of those assignments, and little can go wrong in the loops after it. Still, the order makes the guarantee accidental. Building all three results in locals and assigning them together makes it deliberate, and lets the comment state something simpler.

While restructuring that part I scale each header once and keep the full list, repeated headers included, so that position y in the list always belongs to matrix column y + 1. The present lines divide the column headers again for every row. The rule for repeats has to survive exactly: the first cell for a repeated column wins, the first row for a repeated row header wins, and the header lists hold each value once in first-seen order.

An example for that rule: raw column headers 10, 20, 20 with a divisor of 10 scale to 1, 2, 2. Today Colunas becomes 1, 2 and each row keeps the cell from the second matrix column for key 2 while dropping the third. The new loop walks the same three positions, finds key 2 taken on the last one and skips it, so the outcome is identical. Deduplicating the header list before reading the cells would have been the tempting mistake, because the positions would no longer line up with the matrix.

The catch block needs attention as well. Assigning a fresh EcuTable to ecuTable there only changes the local parameter, so the caller's table never sees it; it looks like a reset and is not one. I drop it, since leaving the caller's table alone is now the stated behaviour. I also rethrow with a plain throw, so the stack trace still points at the check or read that failed and not at the catch block. The event is raised with the same arguments, and Cancel decides the rethrow as before.

I considered resetting the target to defaults on failure, which is what that stray assignment seems to hint at. I decided against it: a handler may clear Cancel and let the import continue, and an untouched table is easier to reason about than an emptied one. I also considered padding short blocks with zeros, but that would turn a damaged file into plausible-looking settings, which is worse than an error.

The check accepts buffers longer than needed. The LED callers slice exactly 4 and 34 bytes, but the table callers hand over a whole parameter buffer, and trailing bytes there are ignored today, so they must stay harmless. A table with counts 0 and 0 needs only one short, which is the two count bytes themselves, and it still gives empty headers and no cells.

What a caller can notice is limited to failures. A short table now surfaces as an InvalidOperationException whatever the read used to raise, both to handlers of OnEcuTableSetDataError and to anything that calls the protected BufferToMatriz directly. One point still has to be checked: if ByteArray tolerates reads past its end and returns zeros, short tables that pass silently today would now be reported. I think reporting them is right, but it deserves a look at ToShort before merging.

Tests should pin both sides. A 34-byte side block and a complete table with repeated row and column headers should give the same values as now. A 20-byte side block should throw and leave Color, the flags and all three conditions as they were. A table announcing 2 by 3 in 20 bytes should reach the error handler with both sizes in the message, leave Colunas, Linhas and Tabela unchanged, and throw only when Cancel is true. An oversized table buffer should still decode.

@@ -2,7 +2,8 @@
  * Decodes byte buffers into the LEDs, security and ECU table settings of this converter. Several
  * settings go into the shared Ajuste object, while LED side settings and ECU tables are written
  * onto the objects passed in. Each decoder reads fixed-size slices in a set order.
- * SubArrayFromRefIdx advances a shared index, so the slice lengths must match the layout. The flag
+ * SubArrayFromRefIdx advances a shared index, so the slice lengths must match the layout. The LED
+ * and table decoders check the size of a block before they write any of its values. The other flag
  * decoders throw if too few bits arrive. Table decoding reports failures through
  * OnEcuTableSetDataError and rethrows only when the handler sets Cancel.
  */
@@ -23,14 +24,40 @@
         #region functions
 
         ////==============================================================================
+        //// Block sizes
+        ////==============================================================================
+
+        // Sizes in bytes of the fixed LED blocks. A side block is a colour, its flags and three
+        // conditions.
+        private const int LEDS_FLAGS_SIZE = 4;
+        private const int LEDS_SIDE_FLAGS_SIZE = 2;
+        private const int LEDS_SIDE_CONDITION_SIZE = 10;
+        private const int LEDS_SIDE_SIZE = sizeof(ushort) + LEDS_SIDE_FLAGS_SIZE + 3 * LEDS_SIDE_CONDITION_SIZE;
+
+        // A table starts with one byte for the row count and one byte for the column count.
+        private const int TABLE_COUNTS_SIZE = 2;
+
+        /// <summary>
+        /// Throws if the buffer holds fewer bytes than the block needs. Extra bytes are accepted.
+        /// </summary>
+        private static void CheckBlockSize(ByteArray buffer, int expected, string block)
+        {
+            if (buffer.Count >= expected) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. Bloco: {0}. Esperado: {1} bytes. Recebido: {2} bytes.",
+                block, expected, buffer.Count));
+        }
+
+        ////==============================================================================
         //// Leds
         ////==============================================================================
 
         private void LedsFlags_SetData(ByteArray buffer)
         {
-            // At least 32 bits (4 bytes) are required.
+            // Only the first 5 bits are used, but the whole 4-byte block is required.
+            CheckBlockSize(buffer, LEDS_FLAGS_SIZE, "LedsFlags");
             var buffBits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (buffBits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = buffBits[0];
 
@@ -50,24 +77,26 @@
 
         /// <summary>
         /// Consumes 34 bytes in order: a 2-byte colour, 2 bytes of flags, then three 10-byte
-        /// conditions.
+        /// conditions. A shorter buffer is rejected before ledSideConfig is touched.
         /// </summary>
         private void LedsSideConfig_SetData(LedsSide ledSideConfig, ByteArray buffer)
         {
+            CheckBlockSize(buffer, LEDS_SIDE_SIZE, "LedsSide");
+
             var idx = 0;
             ledSideConfig.Color = buffer.ToUShort(ref idx);
-            LedsSideFlags_SetData(ledSideConfig.Flags, buffer.SubArrayFromRefIdx(ref idx, 2));
-
-            LedsSideCondition_SetData(ledSideConfig.Condition_1, buffer.SubArrayFromRefIdx(ref idx, 10));
-            LedsSideCondition_SetData(ledSideConfig.Condition_2, buffer.SubArrayFromRefIdx(ref idx, 10));
-            LedsSideCondition_SetData(ledSideConfig.Condition_3, buffer.SubArrayFromRefIdx(ref idx, 10));
+            LedsSideFlags_SetData(ledSideConfig.Flags, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_FLAGS_SIZE));
+
+            LedsSideCondition_SetData(ledSideConfig.Condition_1, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_CONDITION_SIZE));
+            LedsSideCondition_SetData(ledSideConfig.Condition_2, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_CONDITION_SIZE));
+            LedsSideCondition_SetData(ledSideConfig.Condition_3, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_CONDITION_SIZE));
         }
 
         private void LedsSideFlags_SetData(LedsSideFlagsType ledSideFlags, ByteArray buffer)
         {
-            // At least 16 bits (2 bytes) are required.
+            // Only the first 3 bits are used, but the whole 2-byte block is required.
+            CheckBlockSize(buffer, LEDS_SIDE_FLAGS_SIZE, "LedsSideFlags");
             var buffBits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (buffBits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             var b1b0 = new byte[1];
             // Here bit 1 becomes the low bit and bit 0 the high bit. With bit 0 = 1 and bit 1 = 1,
@@ -83,6 +112,7 @@
         {
             // Reads five 2-byte fields, 10 bytes in total: three unsigned enum codes followed by
             // two signed limits.
+            CheckBlockSize(buffer, LEDS_SIDE_CONDITION_SIZE, "LedsSideCondition");
             var idx = 0;
             ledCondition.Operation = ((int)buffer.ToUShort(ref idx)).TryParseEnum(ledCondition.Operation);
             ledCondition.Activation = ((int)buffer.ToUShort(ref idx)).TryParseEnum(ledCondition.Activation);
@@ -167,59 +197,63 @@
 
                 var matriz = BufferToMatriz(buffer);
 
-                var colunas = new List<double>();
-                for (var x = 1; x < matriz[0].Length; x++)
+                // Scaled headers with repeated ones included, so that position i in a list always
+                // belongs to row or column i + 1 of the matrix.
+                var chavesY = new List<double>();
+                for (var y = 1; y < matriz[0].Length; y++) chavesY.Add(matriz[0][y] / yConv);
+
+                var chavesX = new List<double>();
+                for (var x = 1; x < matriz.Length; x++) chavesX.Add(matriz[x][0] / xConv);
+
+                var tabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
+                for (var x = 0; x < chavesX.Count; x++)
                 {
-                    var tempX = matriz[0][x] / yConv;
-                    // Repeated headers are kept only once, in first-seen order.
-                    if (!colunas.Contains(tempX)) colunas.Add(tempX);
-                }
-                ecuTable.Colunas = colunas;
-
-                var linhas = new List<double>();
-                for (var x = 1; x < matriz.Length; x++)
-                {
-                    var tempX = matriz[x][0] / xConv;
-                    if (!linhas.Contains(tempX)) linhas.Add(tempX);
-                }
-                ecuTable.Linhas = linhas;
-
-                var tabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
-                for (var x = 1; x < matriz.Length; x++)
-                {
+                    // If two rows share a header, only the first row's cells are kept.
+                    if (tabela.ContainsKey(chavesX[x])) continue;
+
                     var coluna = new SerializableDictionary<double, double>();
-                    for (var y = 1; y < matriz[x].Length; y++)
+                    for (var y = 0; y < chavesY.Count; y++)
                     {
                         // Each cell is keyed by its own column header, and only the first cell
                         // for a repeated key is kept.
-                        var chaveY = matriz[0][y] / yConv;
-                        if (!coluna.ContainsKey(chaveY)) coluna.Add(chaveY, matriz[x][y] / zConv);
+                        if (!coluna.ContainsKey(chavesY[y])) coluna.Add(chavesY[y], matriz[x + 1][y + 1] / zConv);
                     }
-                    var chaveX = matriz[x][0] / xConv;
-                    // If two rows share a header, only the first row's cells are kept.
-                    if (!tabela.ContainsKey(chaveX)) tabela.Add(chaveX, coluna);
+                    tabela.Add(chavesX[x], coluna);
                 }
+
+                var colunas = DistinctHeaders(chavesY);
+                var linhas = DistinctHeaders(chavesX);
+
+                // The table is written only now, when every part of it has been decoded.
+                ecuTable.Colunas = colunas;
+                ecuTable.Linhas = linhas;
                 ecuTable.Tabela = tabela;
             }
             catch (Exception ex)
             {
-                ecuTable = new EcuTable();
                 // Handlers see the table and the exception, and the exception is rethrown only if
-                // Cancel is true after the event. Properties assigned before the failure keep
-                // their new values.
+                // Cancel is true after the event. A buffer that fails to decode leaves ecuTable
+                // as it was.
                 var args = new EcuTableSetDataErrorEventArgs(table, ex, true);
                 OnEcuTableSetDataError?.Invoke(this, args);
-                if (args.Cancel) throw ex;
+                if (args.Cancel) throw;
             }
         }
 
         protected double[][] BufferToMatriz(ByteArray buffer)
         {
+            CheckBlockSize(buffer, TABLE_COUNTS_SIZE, "Tabela");
+
             // The first two bytes give the row and column counts. The matrix has one extra row and
             // column for headers. For example, 2 rows and 3 columns give a 3×4 matrix filled from
             // 12 shorts, which is 24 bytes.
             var rowSize = buffer[0];
             var colSize = buffer[1];
+
+            // The counts fix the size of the whole table, so a short buffer is refused up front.
+            CheckBlockSize(buffer, (rowSize + 1) * (colSize + 1) * sizeof(short),
+                string.Format("Tabela {0}x{1}", rowSize, colSize));
+
             // Reading starts at index 0, so the first short spans the two count bytes and lands in
             // cell [0][0]. The table decoder never reads that cell.
             var idx = 0;
@@ -239,6 +273,20 @@
             return matriz;
         }
 
+        /// <summary>
+        /// Returns the headers with repeated ones kept only once, in first-seen order.
+        /// </summary>
+        private static List<double> DistinctHeaders(List<double> headers)
+        {
+            var distinct = new List<double>();
+            foreach (var header in headers)
+            {
+                if (!distinct.Contains(header)) distinct.Add(header);
+            }
+
+            return distinct;
+        }
+
         #endregion
     }
 }
